The APE/LEEP results grid lists the evaluation passes and the allowable passes side by side, but not how much of the allowable passes the traffic uses up. Users have to work out that share by hand for every row, including frost rows. The grid should show it directly.

SetResultsDatasource builds a DataTable with one "Normal" row per result of the selected vehicle. When the layer model is rigid or flexible, its FDR asks for frost and the project shows evidence of frost, it adds a "Frost" row after each one. Each row carries EvaluationPasses and AllowablePasses, or FrostEvaluationPasses and Frost_AllowablePasses on frost rows, as separate double columns. The grid never shows how they relate. Yet that relation is the number an evaluator most wants: whether the planned traffic stays within what the pavement allows.

I want one more double column, "PassRatio", holding evaluation passes divided by allowable passes for each row. Frost rows use the frost pair, just as their other cells do. I add it as the last column so the existing column order and the positional values in both Rows.Add calls keep their meaning. Only one trailing value is appended to each call. Computing the value in the controller fits the rest of this method, which already decides every cell value, including DBNull.Value for the frost ACNPCN. I don't want to rely on a grid expression column that the form might not set up.

A small static helper does the division. It takes both values as object and converts them with Convert.ToDouble, because the result properties are probably numeric of varying types. This also avoids integer division if both happen to be integers. When allowable passes are zero, negative or NaN, there is no meaningful share, so the helper returns DBNull.Value and the cell stays empty rather than showing infinity. A null boxed value converts to 0 and lands in the same empty case.

Examples: 5000 evaluation passes against 20000 allowable passes show 0.25 in the new column. A row with 0 allowable passes shows an empty cell. Today neither row has such a column at all. The form probably defines its grid columns, so it may still need a column bound to "PassRatio" before users see the value; that still has to be checked. A test should pin down the ratio on normal and frost rows and the empty cell for zero allowable passes.

@@ -105,17 +105,31 @@
             table.Columns.Add("PCNString");
             foreach (var name in new[] { "ACNPCN", "MissionACNPCN", "AC_Overlay", "PCC_Unbonded_Overlay", "PCC_Partially_Bonded_Overlay", "PCC_Fully_Bonded_Overlay" })
                 table.Columns.Add(name, typeof(double));
+            table.Columns.Add("PassRatio", typeof(double));
 
             bool frost = (SelectedLayerset.IsRigid || SelectedLayerset.IsFlexible) && SelectedLayerset.FDR.AnalysisShouldConsiderFrost && Project.EvidenceOfFrost;
             foreach (var r in results)
             {
                 table.Rows.Add("Normal", r.uEvaluationLoad, r.EvaluationPasses, r.uAGL, r.AllowablePasses, r.ACN, r.PCN, r.PCNString, r.uACNPCN, r.uMissionACNPCN,
-                    r.uAC_Overlay, r.uPCC_Unbonded_Overlay, r.uPCC_Partially_Bonded_Overlay, r.uPCC_Fully_Bonded_Overlay);
+                    r.uAC_Overlay, r.uPCC_Unbonded_Overlay, r.uPCC_Partially_Bonded_Overlay, r.uPCC_Fully_Bonded_Overlay,
+                    PassRatio(r.EvaluationPasses, r.AllowablePasses));
                 if (frost)
                     table.Rows.Add("Frost", r.uEvaluationLoad, r.FrostEvaluationPasses, r.uFrost_AGL, r.Frost_AllowablePasses, r.Frost_ACN, r.Frost_PCN, r.Frost_PCNString,
-                        DBNull.Value, r.uMissionACNPCN_Frost, r.uFrostAC_Overlay, r.uFrost_PCC_Unbonded_Overlay, r.uFrost_PCC_Partially_Bonded_Overlay, r.uFrost_PCC_Fully_Bonded_Overlay);
+                        DBNull.Value, r.uMissionACNPCN_Frost, r.uFrostAC_Overlay, r.uFrost_PCC_Unbonded_Overlay, r.uFrost_PCC_Partially_Bonded_Overlay, r.uFrost_PCC_Fully_Bonded_Overlay,
+                        PassRatio(r.FrostEvaluationPasses, r.Frost_AllowablePasses));
             }
             grid.DataSource = table;
+        }
+
+        /// <summary>
+        /// Share of the allowable passes that the evaluation passes use up; empty when no allowable passes are known.
+        /// </summary>
+        private static object PassRatio(object evaluationPasses, object allowablePasses)
+        {
+            double allowable = Convert.ToDouble(allowablePasses);
+            if (double.IsNaN(allowable) || allowable <= 0)
+                return DBNull.Value;
+            return Convert.ToDouble(evaluationPasses) / allowable;
         }
 
         public override void OnSelectedResultChanged(int resultIndex)
